A field/attribute pair can be used as a key, but it gives no help with moving the field's value to or from a database. Each consumer has to reach through to the reflected field and handle null versus DBNull, enums and mismatched numeric types itself, and reflection rejects many of those values.

The pair should read its field from an object in the form a column holds, write a column value back converted to the field's type, and report the type it is stored as. A pair without a field must fail clearly when read or written. Existing members keep working as they do.

The class holds two things, a reflected field and an attribute object, and hands both back through read-only properties. That is enough for a key, but the pair is also the natural carrier of a mapping between an object's field and a column. Anyone who wants to move a value has to take the raw `FieldInfo` out and work with reflection directly.

Callers do exactly that today: one path turns `DBNull.Value` into null before `SetValue` and turns null into `DBNull.Value` after `GetValue`, while another passes the result of `GetValue` straight to a parameter. The rule depends on who wrote the call. The pair knows the field, so it is the one place where the rule can be stated once.

Null is only half of the matter. `FieldInfo.SetValue` widens primitives but does little else. Take an `int` field and a column that delivers the decimal `7m`: going through the raw field, `SetValue` throws an `ArgumentException`, because decimal to int is not a conversion that reflection performs. With a nullable enum field and a boxed `int` of 2 the result is the same exception, although 2 is a perfectly good stored form of the enum.

I give the pair `ReadValue` and `WriteValue`, and both work from two types settled in the constructor. `valueType` is the field's type with any `Nullable<T>` taken off, since a boxed value never carries that wrapper. `storedType` is the same type, except that an enum is replaced by its underlying number. Working them out once keeps the methods short, and since `FieldInfo` does not change its type they cannot go stale.

Under the new code the decimal `7m` is not an instance of `int`, so it goes through `Convert.ChangeType` and the field receives the `int` 7. The boxed 2 for the nullable enum is first converted to the enum's underlying type and then becomes the enum member through `Enum.ToObject`, which `SetValue` accepts for the nullable field. Reading that field back gives the number 2 again, and reading it when it is empty gives `DBNull.Value`. So the two directions mirror each other.

Writing null or `DBNull.Value` to a plain `int` field needs a decision. `SetValue` with null resets such a field to its default, so the field becomes 0. I could throw instead, but the caller that already maps `DBNull.Value` to null gets 0 today, and a stricter rule here would make it risky for that caller to move over. I keep the reflection behaviour and say so in a comment. The cost is that a stored null read into a plain `int` comes back out as 0, which is a matter for the field's declaration and not for this class.

Conversion has its own limits, and I accept those of `Convert`. A value too large for the field ends in an `OverflowException`, and a fractional decimal such as `2.5m` is rounded to 2 for an `int` field. I use the invariant culture so that text converted to a number or date does not depend on the machine's regional settings. A value that is already of the right type returns untouched, which covers strings, byte arrays and fields declared as `object`. A value that does not implement `IConvertible` is passed on as it is, and `SetValue` remains the judge of whether it fits.

The constructor accepts a null field, and at least one caller tests for a pair whose `Field` is null, so I cannot start rejecting that at construction. The two types simply stay null in that case. Reading or writing through such a pair has no meaning, though, and would otherwise end in a bare `NullReferenceException`. Both methods therefore check first and throw an `InvalidOperationException` that says there is no field to read or write.

I considered adding only the `DBNull` translation, which would be much smaller. It would leave the enum and numeric cases with every consumer, and those are where reflection actually refuses the value. I also considered a separate helper class taking a `FieldInfo`, but it would have to repeat the type analysis on each call or keep its own store of results, while the pair already lives as long as the mapping does. `StoredType` is public because code that builds a parameter needs a type that agrees with what `ReadValue` returns.

Equality has to stay as the header comment describes it: two pairs are equal when both members are equal. The two new private fields follow entirely from `field`, so they add nothing to the comparison, and I leave a comment to stop someone adding them later. The header comment gains a sentence about reading and writing, since the type is no longer only a key. `Field` and `Attribute` stay available, so nobody has to move over at once.

Tests should pin the round trip for a string, an `int`, an `int?` and both a plain and a nullable enum, with null and `DBNull.Value` as inputs where they apply. They should also cover `7m` written to an `int` field, a number too large for it, null written to a plain `int`, and `StoredType` for a nullable enum. Finally, a pair built with a null field should still construct, report a null `StoredType`, and throw `InvalidOperationException` from both methods.

@@ -1,10 +1,13 @@
 /*
  * Pairs a reflected field with an attribute object so the pair can act as a value key in a
  * dictionary or HashSet. Two instances are equal when both members are equal under the default
- * comparers. The hash combines the hashes of both members.
+ * comparers. The hash combines the hashes of both members. The pair also reads and writes its
+ * field on a given object, translating between the field's type and the form a database column
+ * holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,9 @@
 
         private readonly System.Reflection.FieldInfo field;
         private readonly object attribute;
+        // Both types follow from field alone, so equality and hashing leave them out.
+        private readonly Type valueType;
+        private readonly Type storedType;
 
         #endregion
 
@@ -25,6 +31,12 @@
         {
             this.field = field;
             this.attribute = attribute;
+            if (field != null)
+            {
+                // Nullable<T> is unwrapped, and an enum is stored as its underlying number.
+                this.valueType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                this.storedType = this.valueType.IsEnum ? Enum.GetUnderlyingType(this.valueType) : this.valueType;
+            }
         }
 
         #endregion
@@ -68,6 +80,27 @@
             return hash;
         }
 
+        public object ReadValue(object instance)
+        {
+            EnsureField();
+            object value = field.GetValue(instance);
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return valueType.IsEnum
+                ? Convert.ChangeType(value, storedType, CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        public void WriteValue(object instance, object value)
+        {
+            EnsureField();
+            // SetValue takes null for any field; a plain value type is then reset to its default.
+            object converted = (value == null || value == DBNull.Value) ? null : ConvertToValueType(value);
+            field.SetValue(instance, converted);
+        }
+
         public override string ToString()
         {
             // The doubled braces are literal, giving text like { Field = Int32 count, Attribute =
@@ -77,7 +110,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        private object ConvertToValueType(object value)
+        {
+            // Values without conversion support go through as they are, and SetValue judges them.
+            if (valueType.IsInstanceOfType(value) || !(value is IConvertible))
+            {
+                return value;
+            }
+            object stored = Convert.ChangeType(value, storedType, CultureInfo.InvariantCulture);
+            return valueType.IsEnum ? Enum.ToObject(valueType, stored) : stored;
+        }
+
+        private void EnsureField()
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException("The identifier has no field to read or write.");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
+
+        public Type StoredType
+        {
+            get
+            {
+                // Null when the identifier has no field.
+                return storedType;
+            }
+        }
 
         public System.Reflection.FieldInfo Field
         {
